Looking up an unattended certificate follows one rule, by ID or else by type, but the class spells that rule out separately in both public getters and again in the data portal fetch. The copies have drifted: a portal fetch by type logs itself as a fetch by ID with no ID, and a delete given a type criteria does the same. Criteria rejections also swap the parameter name and the message. We want one definition of the lookup, log lines that name what was really asked for, and rejections that read correctly. Callers must keep getting the same certificates, or null.

The two public getters, GeUnattendedCertificatetByID and GetUnattendedCertificateByType, have the same shape. Each branches on includePK, fills a fresh object directly from the data access layer in one branch, goes through DataPortal.Fetch in the other, checks IsInitializedFromReader in both, and falls through to a warning and null. The only real differences are which data access method is called and which word appears in the log text. DataPortal_Fetch then holds a third version of the choice between ID and type.

That repetition has already led to a wrong message. DataPortal_Fetch logs "Fetching UnattendedCertificate with ID [{0}]" with criteria.ID before it looks at which value is set. For a criteria built from a type, ID is null, so the line claims an ID lookup and names nothing. DataPortal_Delete opens with the same pattern, so a type criteria is announced there as a delete by ID just before it is refused.

The second visible fault is in the rejections. Both throw ArgumentNullException with the explanatory sentence first and "criteria" second. The two-string constructor takes the parameter name first and the message second, so ParamName ends up holding the sentence and the message is essentially the word criteria. The exception type is acceptable and somebody may catch it, so I keep the type and only put the arguments in the right order.

The natural owner of the description is Criteria itself, since it knows which of its two values is set. I give it a small internal Describe method that returns "ID [...]" or "Type [...]". Every message can then use that phrase, and no message has to guess. It is computed on demand and stores nothing, which matters because the class is marked Serializable and travels through the data portal as the fetch argument. An extra field would change what is serialized; a method does not.

For the lookup I split the work in two. LoadByCriteria is an instance method that picks the data access call from the criteria and passes each row to InitializeFrom with the includePK flag it was given. FindByCriteria is static and holds what the getters share: choosing between the direct fill and the portal, checking whether a row arrived, and warning when it did not. DataPortal_Fetch calls LoadByCriteria with false, so the direct path and the portal path use the same choice.

I considered having the getters always go through the portal and carrying includePK inside the criteria. That would remove a branch, but it would also change where the full stored bytes go, because today the includePK path fills the object in the calling process. That is a behaviour decision and not a tidy-up, so the branch stays, now in one place. I also considered only correcting the two log lines, but that leaves three copies of the rule to drift again.

Take GetUnattendedCertificateByType with Master and includePK false. Under the present lines, DataPortal_Fetch logs "Fetching UnattendedCertificate with ID [" followed by a null value and "]", then calls GetByType with 1, since the existing code casts the enum to int. Under the new lines the message is "Fetching UnattendedCertificate with Type [Master]" and the data access call is still GetByType with 1. If a row is found, the same kind of object comes back. If none is found, the warning is still "UnattendedCertificate with Type [Master] not found." and the result is null.

Now take the same type with includePK true. The message today is "Fetching UnattendedCertificate locally with Type [Master]", and it is identical afterwards, as is the ID form. There is one small difference for an integer cast to an enum value that does not exist. The local message uses Enum.GetName, which gives null for such a value, whereas Describe formats the value and so prints the number. That agrees with the not-found warning, which already formats the value directly, and I think it is the more useful text.

The not-found check works the same way on both paths. On the direct path, the callback never runs when no row matches, so IsInitializedFromReader stays false on the new object. On the portal path, an object comes back even without a match, which is why the present code checks the flag there too. One check after the branch therefore covers both cases, and I keep that reason as a comment, because the check would otherwise look odd next to a portal call.

The getters remain as thin public methods with their signatures, optional parameter and null result unchanged. That matters because UnattendedAgent calls the ID getter with includePK true, and UnattendedCertificateManager calls the type getter the same way. Recovery goes further: it turns ProtectedByDPAPI off, loads a certificate by ID with includePK true, and turns it on again. The new direct path is still synchronous and in the same process, so that load still happens while the switch is off.

With the rule in LoadByCriteria, the one-argument InitializeFrom has a single remaining use, the internal constructor that takes a reader. It only forwards false, so I let the constructor pass false itself and drop the overload. UnattendedCertificateList builds its items through that constructor, whose signature does not move, and it passes the same flag value as before.

DataPortal_Delete keeps its own check, because it deliberately accepts only an ID. Folding it into the shared lookup would suggest that deleting by type is supported. It takes the corrected log phrase and the corrected argument order, and the rest of the method stays as it is. LongpollChannel deletes by ID, so its message keeps the wording "Deleting UnattendedCertificate with ID [...]" and it never reaches the rejection. The comment on Criteria that says DataPortal_Fetch picks the lookup has to follow the rule to its new home.

The final branch in LoadByCriteria, where neither value is set, cannot be reached through the existing constructors, since each sets exactly one. I keep it because the lookup has no sensible answer in that state, and because the present code already refuses it. The data access object is still obtained before the choice is made, so the order of events in that case is unchanged too.

Tests should use a substitute data access object and pin down the four combinations of ID or type with includePK on or off: which method is called, with which value, and that a missing row gives null. One should check that a portal fetch by type logs the type name and never the ID wording. Another should pass a type criteria to the delete and check that ParamName is "criteria" and that the message contains the sentence about only ID being supported. How the portal wraps that exception still has to be checked, so the assertion should probably look at the inner exception.

@@ -30,7 +30,7 @@
         {
             /// <summary>
             /// The constructors set exactly one of ID or Type and leave the other null.
-            /// DataPortal_Fetch relies on this to pick the lookup.
+            /// LoadByCriteria and Describe rely on this to pick the lookup and its name.
             /// </summary>
             public Guid? ID { get; private set; }
             public CertificateTypes? Type { get; private set; }
@@ -45,6 +45,17 @@
             {
                 ID = null;
                 Type = type;
+            }
+
+            /// <summary>
+            /// Names the record this criteria asks for, as used in log messages:
+            /// "ID [...]" or "Type [...]".
+            /// </summary>
+            internal string Describe()
+            {
+                return ID != null
+                    ? string.Format("ID [{0}]", ID.Value)
+                    : string.Format("Type [{0}]", Type);
             }
 		}
 		#endregion
@@ -163,7 +174,7 @@
 		/// </summary>
 		internal UnattendedCertificate(SafeDataReader dataReader)
 		{
-			InitializeFrom(dataReader);
+			InitializeFrom(dataReader, false);
 		}
 
         /// <summary>
@@ -176,35 +187,7 @@
         /// </returns>
         public static UnattendedCertificate GeUnattendedCertificatetByID(Guid id, bool includePK = false)
         {
-			// With includePK the object is filled directly in this process, not through the data
-			// portal, and the full stored bytes are kept.
-			if (includePK)
-			{
-				_log.DebugFormat("Fetching UnattendedCertificate locally with ID [{0}]", id);
-				IUnattendedCertificateDAL dal = ServiceProvider.GetOrRegisterObject<IUnattendedCertificateDAL, UnattendedCertificateDAL>();
-
-				UnattendedCertificate cert = new UnattendedCertificate();
-				// If the DAL finds no row, the callback never runs. IsInitializedFromReader then
-				// stays false and the method returns null.
-				dal.GetById(id, reader => cert.InitializeFrom(reader, true));
-
-				if (cert.IsInitializedFromReader)
-				{
-					return cert;
-				}
-			}
-			else
-			{
-				// DataPortal.Fetch returns an object even when no row matched, so the flag check
-				// below decides between returning the object and returning null.
-				UnattendedCertificate cert = DataPortal.Fetch<UnattendedCertificate>(new Criteria(id));
-				if (cert.IsInitializedFromReader)
-				{
-					return cert;
-				}
-			}
-            _log.WarnFormat("UnattendedCertificate with ID [{0}] not found.", id);
-            return null;
+            return FindByCriteria(new Criteria(id), includePK);
         }
 
         /// <summary>
@@ -217,33 +200,7 @@
 		/// </returns>
         public static UnattendedCertificate GetUnattendedCertificateByType(CertificateTypes type, bool includePK = false)
         {
-			if (includePK)
-			{
-				_log.DebugFormat("Fetching UnattendedCertificate locally with Type [{0}]", Enum.GetName(typeof (CertificateTypes), type));
-				IUnattendedCertificateDAL dal = ServiceProvider.GetOrRegisterObject<IUnattendedCertificateDAL, UnattendedCertificateDAL>();
-
-				UnattendedCertificate cert = new UnattendedCertificate();
-				// The enum is passed as its int value, which is the same number InitializeFrom
-				// reads back and checks.
-				dal.GetByType((int)type, reader => cert.InitializeFrom(reader, true));
-
-				if (cert.IsInitializedFromReader)
-				{
-					return cert;
-				}
-			}
-			else
-			{
-				// The data portal returns an empty object when no row has this type, so only
-				// IsInitializedFromReader shows whether a record was loaded.
-				UnattendedCertificate cert = DataPortal.Fetch<UnattendedCertificate>(new Criteria(type));
-				if (cert.IsInitializedFromReader)
-				{
-					return cert;
-				}
-			}
-            _log.WarnFormat("UnattendedCertificate with Type [{0}] not found.", type);
-			return null;
+            return FindByCriteria(new Criteria(type), includePK);
         }
 
 		/// <summary>
@@ -270,9 +227,62 @@
             return toReturn;
         }
 
-        private void InitializeFrom(SafeDataReader safeReader)
-        {
-            InitializeFrom(safeReader, false);
+        /// <summary>
+        /// Finds the record that the criteria asks for.
+        /// </summary>
+        /// <param name="criteria">The fetch criteria.</param>
+        /// <param name="includePK">if set to <c>true</c> the object is filled directly in this process
+        /// and keeps the full stored bytes; otherwise it is fetched through the data portal</param>
+        /// <returns>The loaded object, or <c>null</c> if no record matched.</returns>
+        private static UnattendedCertificate FindByCriteria(Criteria criteria, bool includePK)
+        {
+            UnattendedCertificate cert;
+            if (includePK)
+            {
+                _log.DebugFormat("Fetching UnattendedCertificate locally with {0}", criteria.Describe());
+                cert = new UnattendedCertificate();
+                cert.LoadByCriteria(criteria, true);
+            }
+            else
+            {
+                cert = DataPortal.Fetch<UnattendedCertificate>(criteria);
+            }
+
+            // Both paths give an object even when no row matched, so only the flag shows
+            // whether a record was loaded.
+            if (cert.IsInitializedFromReader)
+            {
+                return cert;
+            }
+            _log.WarnFormat("UnattendedCertificate with {0} not found.", criteria.Describe());
+            return null;
+        }
+
+        /// <summary>
+        /// Fills this object with the record that the criteria asks for. If the DAL finds no row,
+        /// the callback never runs and IsInitializedFromReader stays false.
+        /// </summary>
+        /// <param name="criteria">The fetch criteria.</param>
+        /// <param name="includePK">Passed on to InitializeFrom.</param>
+        private void LoadByCriteria(Criteria criteria, bool includePK)
+        {
+            IUnattendedCertificateDAL dal = ServiceProvider.GetOrRegisterObject<IUnattendedCertificateDAL, UnattendedCertificateDAL>();
+            // ID takes precedence. Type is used only when no ID is given, and a criteria with
+            // neither is rejected.
+            if (criteria.ID != null)
+            {
+                dal.GetById(criteria.ID.Value, reader => InitializeFrom(reader, includePK));
+            }
+            else if (criteria.Type != null)
+            {
+                // The enum is passed as its int value, which is the same number InitializeFrom
+                // reads back and checks.
+                dal.GetByType((int)criteria.Type.Value, reader => InitializeFrom(reader, includePK));
+            }
+            else
+            {
+                throw new ArgumentNullException("criteria", "Provided criteria was not in correct format. Use either ID or Type.");
+            }
         }
 
         /// <summary>
@@ -343,23 +353,9 @@
         /// <param name="criteria">The fetch criteria.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            _log.DebugFormat("Fetching UnattendedCertificate with ID [{0}]", criteria.ID);
-
-            IUnattendedCertificateDAL dal = ServiceProvider.GetOrRegisterObject<IUnattendedCertificateDAL, UnattendedCertificateDAL>();
-            // ID takes precedence. Type is used only when no ID is given, and a criteria with
-            // neither is rejected.
-            if (criteria.ID != null)
-            {
-                dal.GetById(criteria.ID.Value, InitializeFrom);
-            }
-            else if(criteria.Type != null)
-            {
-                dal.GetByType((int)criteria.Type.Value, InitializeFrom);
-            }
-            else
-            {
-                throw new ArgumentNullException("Provided criteria was not in correct format. Use either ID or Type.", "criteria");
-            }
+            _log.DebugFormat("Fetching UnattendedCertificate with {0}", criteria.Describe());
+
+            LoadByCriteria(criteria, false);
         }
 
         /// <summary>
@@ -402,13 +398,13 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            _log.DebugFormat("Deleting UnattendedCertificate with ID [{0}]", criteria.ID);
+            _log.DebugFormat("Deleting UnattendedCertificate with {0}", criteria.Describe());
 
             IUnattendedCertificateDAL dal = ServiceProvider.GetOrRegisterObject<IUnattendedCertificateDAL, UnattendedCertificateDAL>();
 			// A type-based Criteria is rejected here. Delete works only by ID.
 			if (criteria.ID == null)
 			{
-                throw new ArgumentNullException("Provided criteria was not in correct format. Only ID criteria is supported for Delete", "criteria");
+                throw new ArgumentNullException("criteria", "Provided criteria was not in correct format. Only ID criteria is supported for Delete");
 			}
 			// A false result from the DAL is logged, and no exception is thrown to the caller.
 			bool deletingResult = dal.Delete(criteria.ID.Value);
